DisposeMonitoredRuntime swallows a failed teardown step after a debug log entry, so its caller cannot tell a finished teardown from one that stopped halfway. Let the caller learn which of the two happened, so it can decide whether to carry on, while existing calls keep working unchanged.

DisposeMonitoredRuntime is void, and its outer catch writes "Dispose DeviceMonitorViewModel" at debug level and then falls out of the method. If PurgeLogsTempFolder throws an IOException, the DisconnectArcServer call after it is skipped, yet the method returns exactly as it does after a clean run. The only trace is a debug entry, which code cannot act on. A caller that wants to start the runtime again has no way to know that part of the old one may still be alive.

I make the method return a bool: true as the last statement of the try block, false after the log call in the catch. With the IOException above, the caller now gets false; when nothing reaches the outer catch, it gets true. Rethrowing would also inform the caller, but it would turn a teardown that never throws for these failures into one that does, and the present caller probably does not expect that. A bool can simply be ignored, and DeviceMonitorViewModel calls the method as a plain statement, so that call compiles and behaves as before.

The meaning of true needs care. Failures of individual devices are logged where they happen and do not stop the teardown, so they do not turn the result into false. Someone could easily read true as "every device was released cleanly", so the documentation comment has to rule that out. In the other direction, false does not say which step failed. Even a failure in the closing DisconnectArcServer call gives false, although the temporary log folder has been purged by then. The log entry remains the place to find the cause.

The order of the steps, the log text and the exception handling stay as they are. A test should pin down that a run with null server, deviceManager and callbacks returns true, provided the static services it touches succeed. A second test should pass a rootEzvizClear that throws an InvalidOperationException and expect false with no exception escaping.

@@ -23,7 +23,16 @@
         _ = Parallel.For(0, devices.Count, i => devices[i].SetRestartSDKs(true));
     }
 
-    public static void DisposeMonitoredRuntime(
+    /// <summary>
+    /// Tears down the monitoring runtime and reports whether the teardown ran to its end.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when every step was reached and none of them stopped the teardown;
+    /// <c>false</c> when a step failed and the steps after it were skipped. Failures of
+    /// individual devices are only logged, so <c>true</c> does not mean that every device was
+    /// released cleanly.
+    /// </returns>
+    public static bool DisposeMonitoredRuntime(
         string sender,
         IDeviceManager? deviceManager,
         ServerViewModel? server,
@@ -80,10 +89,15 @@
             LocalStorageMaintenanceService.PurgeLogsTempFolder();
 
             server?.DisconnectArcServer();
+
+            return true;
         }
         catch (Exception ex)
         {
             BRAVANIALogger.Debug("Dispose DeviceMonitorViewModel", ex);
+
+            // Not rethrown: shutdown must be able to go on, so the caller decides what to do.
+            return false;
         }
     }
 }
